Opening a submenu loses the player's place in the menu underneath. Only one object in the program can be selected, so selecting something in the submenu deselects the parent's object and nothing remembers which one it was.

A submenu should be able to record which object it was opened from, and give the selection back to that object on closing, through any depth of nesting. The caller must be told when there is nothing to return to, or the object is no longer selectable. Parent menus should also be able to tell which object led to the open submenu. Code that only selects objects must see no difference.

The whole selection state is one static number. Select writes this object's _mPrivateIdTag into _mGlobalSelectedIdTag, and IsSelected compares the two. The comment in Select admits the consequence: every other object in every menu is deselected, including those in a parent menu. The old value is overwritten and kept nowhere, so once a submenu takes the selection, this class cannot say where it came from.

Take a parent menu whose selected object has id 3, and a submenu whose first object has id 7. Selecting 7 changes the static tag from 3 to 7. From then on IsSelected on object 3 is false, just as it is for every other object in the parent. When the submenu closes, its caller must have stored object 3 itself or pick some object again, probably the first selectable one.

The need is therefore a record of how the player got here: which object opened which menu, in order. I keep that as a static path of steps, each holding the opener and the menu it opened, outermost first. It sits beside the other static selection state because the selection is itself global, and a list held per object could not describe a chain across several menus.

The tempting shortcut is to have Select remember whatever was selected before, whenever the menu changes. I reject it because Select cannot tell opening a submenu from jumping to an unrelated menu. It also depends on timing: a new menu probably selects its own first object while it is being set up, and by then the previous selection is already gone. Worse, code that only calls Select would start collecting references to old menus.

So recording is an explicit act, SelectFrom, which takes the opener as an argument. The opener is easy to supply, since the button callbacks already receive the caller. Because it is named rather than read from the current selection, it does not matter whether something in the submenu was selected a moment earlier. With ids 3 and 7, calling SelectFrom on 7 with 3 as opener leaves the tag at 7, as now, and puts one step on the path.

Handing back is ReturnSelection, called on any object of the submenu. It looks for the step that opened this object's menu and selects that step's opener. In the example the tag goes from 7 back to 3 and the path is empty again. Moving around inside the submenu first, say to id 9, changes nothing, because the step is found by menu and not by the object that happened to be selected first.

The path must not grow without limit, since it is static and holds its openers strongly. SelectFrom therefore first drops every step deeper than the opener's own menu. If the opener's menu was not itself opened by a step, the whole path goes and a new one starts there. Opening the same or a fresh submenu repeatedly from a main menu leaves exactly one step each time, even if none of them ever handed the selection back.

Loops need the same care. If a submenu has a button that leads to its parent through SelectFrom, recording it as a deeper level would let two menus stack on each other forever. When the target menu is already one that a step was opened from, no step is recorded and the move counts as going back. An opener in the same menu records nothing either, as there is no menu change to undo.

Existing code may still return to the parent by calling Select on one of its objects. That has to keep the path honest, so Select now drops the steps that were opened from this object's menu, and everything above them, before it writes the tag. If the parent reselects id 3 or its neighbour 4, the submenu leaves the path, and a later ReturnSelection from the submenu gives false rather than moving the selection unexpectedly.

One case I leave alone on purpose: a plain Select in a menu that is not on the path does not clear it. Clearing would break nesting when a third-level menu selects its own first object before SelectFrom runs, because the link from the second level to the first would be lost. The cost is that the path can outlive a jump elsewhere, until the next SelectFrom replaces it or a selection in one of its parent menus shortens it. It never affects IsSelected.

An opener can stop being selectable while the submenu is open, for instance because the submenu changed a setting it depends on. OeMenu checks mIsSelectable before it calls Select, so handing back must not slip past that rule. ReturnSelection answers false in that case and leaves both the selection and the path untouched, which lets the caller choose another object. It does not fall through to a grandparent, since that would silently close two menus. The same false covers a menu that nobody opened with SelectFrom.

For drawing, a parent menu behind an open submenu probably wants to keep the chosen row marked. IsSelected cannot serve, and loosening it would be dangerous: the button's Update acts when IsSelected is true, so a parent button would react to input meant for the submenu. I add a separate question, IsOnSelectionPath, which is true for the selected object and for each opener on the path. In the example both 3 and 7 answer true, while only 7 is selected.

For callers that never use SelectFrom, the path stays empty. The search in Select then finds nothing and the method does the same single assignment as today. The tag keeps its name, type and protected access, so any subclass that reads it is unaffected. Menus are compared by reference, so objects built with a null menu simply count as sharing one.

Tests should pin the round trip from 3 to 7 to 3, including a move within the submenu before returning, and a three-level chain unwound one step at a time. They should check that returning twice gives false the second time, that an unselectable opener leaves the tag at 7, and that a plain Select in the parent makes the submenu's return fail. A loop of two menus opening each other, followed by returns, shows that no stale levels pile up. Since the state is static, each test should use its own menus and end back at the outermost one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using AlreNo.Globals;
 using AlreNo.Utils;
@@ -27,6 +28,11 @@
         /// Counter to add object for distinguishing
         /// </summary>
         private static int _mGlobalIdCounter = 0;
+        /// <summary>
+        /// Path of opened menus, outermost first. Each step is a menu that was opened from an
+        /// object in the menu before it, so no menu is on the path twice.
+        /// </summary>
+        private static readonly List<SelectionStep> _mSelectionPath = new List<SelectionStep>();
 
         /// <summary>
         /// Menu this object belongs to
@@ -49,7 +55,8 @@
         /// </summary>
         public bool mDisableDown;
         /// <summary>
-        /// Whether or not this object can be selected
+        /// Whether or not this object can be selected, also checked before the selection is
+        /// returned to it
         /// </summary>
         public bool mIsSelectable;
         /// <summary>
@@ -97,6 +104,27 @@
         /// <param name="spriteBatch">The OeSpriteBatch</param>
         /// <param name="delta">The realtime used for framerate independence</param>
         public delegate void CallbackDraw(Object caller, OeSpriteBatch spriteBatch, double delta);
+
+        /// <summary>
+        /// One opened menu on the selection path
+        /// </summary>
+        private class SelectionStep
+        {
+            /// <summary>
+            /// Object the menu was opened from
+            /// </summary>
+            public readonly OeMenuObject mOpener;
+            /// <summary>
+            /// Menu that was opened
+            /// </summary>
+            public readonly OeMenu mOpenedMenu;
+
+            public SelectionStep(OeMenuObject opener, OeMenu openedMenu)
+            {
+                mOpener = opener;
+                mOpenedMenu = openedMenu;
+            }
+        }
 
         /// <summary>
         /// Creates a new OeMenuObject for storing within a main menu
@@ -162,15 +190,83 @@
             // tag is static.
             return (_mPrivateIdTag == _mGlobalSelectedIdTag);
         }
+
+        /// <summary>
+        /// Returns if the current object is selected, or is one that an open submenu was opened
+        /// from. Meant for drawing a parent menu behind its submenu.
+        /// </summary>
+        /// <returns>True if selected or on the path to the open submenu</returns>
+        public bool IsOnSelectionPath()
+        {
+            if (IsSelected())
+            {
+                return true;
+            }
+
+            foreach (SelectionStep step in _mSelectionPath)
+            {
+                if (step.mOpener == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// Selects this objectTag
         /// </summary>
         public void Select()
         {
+            // Selecting in a menu that a submenu was opened from means that submenu is done, so it
+            // leaves the path together with everything opened after it.
+            int index = FindStepOpenedFrom(_mMenu);
+            if (index >= 0)
+            {
+                TrimSelectionPath(index);
+            }
+
             // Selecting here deselects every other object in every menu, including objects in a
-            // parent menu.
+            // parent menu. Use SelectFrom to be able to return to the parent's object.
             _mGlobalSelectedIdTag = _mPrivateIdTag;
+        }
+
+        /// <summary>
+        /// Selects this object and remembers the object its menu was opened from, so that
+        /// ReturnSelection can give the selection back
+        /// </summary>
+        /// <param name="opener">Object in the parent menu that opened this object's menu</param>
+        public void SelectFrom(OeMenuObject opener)
+        {
+            // Anything deeper than the opener's menu is no longer open. An opener whose menu is
+            // not on the path starts a new path.
+            TrimSelectionPath(FindStepOpening(opener._mMenu) + 1);
+
+            // Staying in a menu or going back to one on the path is not a new level
+            if (opener._mMenu != _mMenu && FindStepOpenedFrom(_mMenu) < 0)
+            {
+                _mSelectionPath.Add(new SelectionStep(opener, _mMenu));
+            }
+
+            Select();
+        }
+
+        /// <summary>
+        /// Gives the selection back to the object this object's menu was opened from
+        /// </summary>
+        /// <returns>False if there is no such object or it is not selectable anymore, the
+        /// selection is then left as it is</returns>
+        public bool ReturnSelection()
+        {
+            int index = FindStepOpening(_mMenu);
+            if (index < 0 || !_mSelectionPath[index].mOpener.mIsSelectable)
+            {
+                return false;
+            }
+
+            // Select also takes this menu off the path
+            _mSelectionPath[index].mOpener.Select();
+            return true;
         }
 
         /// <summary>
@@ -192,5 +288,32 @@
             // This throws if the object was created with a null menu.
             return GetMenu().GetExtension();
         }
+
+        /// <summary>
+        /// Finds the step that opened a menu
+        /// </summary>
+        /// <returns>Index on the selection path, or -1</returns>
+        private static int FindStepOpening(OeMenu menu)
+        {
+            return _mSelectionPath.FindIndex(step => step.mOpenedMenu == menu);
+        }
+
+        /// <summary>
+        /// Finds the step that was opened from an object in a menu
+        /// </summary>
+        /// <returns>Index on the selection path, or -1</returns>
+        private static int FindStepOpenedFrom(OeMenu menu)
+        {
+            return _mSelectionPath.FindIndex(step => step.mOpener._mMenu == menu);
+        }
+
+        /// <summary>
+        /// Keeps only the outermost steps of the selection path
+        /// </summary>
+        /// <param name="count">Number of steps to keep</param>
+        private static void TrimSelectionPath(int count)
+        {
+            _mSelectionPath.RemoveRange(count, _mSelectionPath.Count - count);
+        }
     }
 }
